Sorting the smart paste extensions can change the relative order of extensions that compare as equal, such as those with the same priority. List order decides which extension contributes to the suggestions earliest, so the outcome for ties is arbitrary and may vary with the runtime or with unrelated additions. Extensions that compare as equal should keep the order they had before the sort, for priority sorting and for any comparer a caller supplies. A sort that fails because its comparer throws should also leave the list as it was, not partly rearranged.

The order of this collection is more than presentation. The header comment says that GetSuggestions passes one shared event args object to each extension in list order, and that sorting first decides which extension contributes earliest. Whatever Sort does to the list is therefore carried directly into the order in which suggestions are gathered.

Today Sort is a single call to InnerList.Sort(comparer), and SortByPriority goes through it with a SmartPastePriorityComparer. InnerList is an ArrayList, and ArrayList.Sort is documented as unstable: when the comparer returns 0 for two elements, their original order may or may not survive. Nothing in Sort compensates for that, so the order of ties belongs to the runtime's sorting algorithm and not to this class.

This matters in practice because priorities tie easily. The plug-in fills a collection with Add, calls SortByPriority and then asks for suggestions. If two extensions share a priority, the order in which they were added is the only sensible tie-breaker, and it is the one that can be lost. Adding a third extension with a different priority can be enough to exchange the other two.

Take a list A, B, C where the comparer returns 0 for A and B and places C before both. A common way to sort three elements compares first with second, first with third, and then second with third, exchanging each pair that is out of order. A and B stay, A and C are exchanged, and the last comparison is a tie, so the result is C, B, A. That is a permitted result of the present call, although A stood before B. With positions as tie-breaker, A carries 0 and B carries 1, so the only acceptable result is C, A, B.

One option is to write a merge sort or an insertion sort here, since both are stable by nature. I prefer to keep ArrayList.Sort and make ties impossible: each element is paired with its position before the sort, and a wrapping comparer falls back to that position when the caller's comparer returns 0. This needs no hand-written sorting algorithm, and exceptions still come out of the same framework method, which wraps a comparer's exception in an InvalidOperationException as it does now.

The other option is to teach the priority comparer about ties. That comparer receives only the two extensions, so it would need some other property to compare, and that would impose a new ordering where I want to preserve the existing one. It would also help only SortByPriority, while Sort is public and accepts any IComparer. The fix belongs in Sort, and SortByPriority then gains it without a change to its own call.

A null comparer needs care. ArrayList.Sort accepts null and then uses the elements' own comparison, but my wrapper would fail on a null reference. SortEntryComparer therefore replaces null with System.Collections.Comparer.Default, which does the same job. Elements that cannot be compared that way still lead to an InvalidOperationException from the sort. I write the full name so that the type cannot be confused with anything in the other imported namespaces.

Sorting a separate ArrayList of SortEntry objects has a second benefit. ArrayList.Sort works in place, so a comparer that throws halfway can leave the list partly reordered today. With the pairs held apart, ApplySortEntries runs only after the sort has returned, so a failure leaves the collection in its previous order. A caller that catches the exception could notice this, and it is clearly the better state to be left in.

The results go back through InnerList and not through List. The indexer on List would run the CollectionBase set hooks for every element, whereas the present InnerList.Sort runs none, so writing to InnerList keeps a sort free of those notifications. SortEntry holds its value as object for a similar reason: the sort then casts no extension itself, and the caller's comparer receives exactly the references that it receives now. The cost is one small object per extension, which is negligible for a list that is probably short.

The comments should state the guarantee, because it is now something that callers can rely on. The header should say that equal entries keep their order, and the loop in GetSuggestions should say what that means for extensions of equal priority. Insert deserves a remark too, since a chosen index survives a later sort only relative to entries that compare as equal. One point still has to be checked: SmartPastePriorityComparer must really return 0 for equal priorities, because the fallback depends on that.

A test should use a comparer that always returns 0 on a list of a few dozen extensions and require the order to be unchanged, since short lists can pass by luck. A second test should mix two groups, as in the A, B, C case, and expect C, A, B. A third should pass a comparer that throws partway, and expect both the InvalidOperationException and the untouched order. Sorting an already sorted list again should change nothing, and empty and single-element lists should pass through without trouble.

@@ -2,7 +2,8 @@
  * Holds SmartPasteExtension objects in a typed collection, sorts them, and collects intelligent
  * paste suggestions from them. GetSuggestions passes one shared event args object to each
  * extension in the current list order. Sorting first therefore decides which extension contributes
- * earliest, and the args gather the result.
+ * earliest, and entries that compare as equal keep the order they had before the sort. The args
+ * gather the result.
  */
 using DevExpress.CodeRush.Extensions;
 using System.Collections;
@@ -16,6 +17,52 @@
 {
     public class SmartPasteExtensionCollection : CollectionBase
     {
+        #region Nested Types
+
+        // Pairs a list entry with the position it held before the sort began.
+        private class SortEntry
+        {
+            private readonly object _Value;
+            private readonly int _Position;
+
+            public SortEntry(object value, int position)
+            {
+                _Value = value;
+                _Position = position;
+            }
+            public object Value
+            {
+                get { return _Value; }
+            }
+            public int Position
+            {
+                get { return _Position; }
+            }
+        }
+
+        // Orders entries by the wrapped comparer, and by position where that reports a tie.
+        private class SortEntryComparer : IComparer
+        {
+            private readonly IComparer _Comparer;
+
+            public SortEntryComparer(IComparer comparer)
+            {
+                // ArrayList.Sort takes null to mean the default comparer, so this does too.
+                _Comparer = comparer == null ? System.Collections.Comparer.Default : comparer;
+            }
+            public int Compare(object x, object y)
+            {
+                SortEntry first = (SortEntry)x;
+                SortEntry second = (SortEntry)y;
+                int result = _Comparer.Compare(first.Value, second.Value);
+                if (result != 0)
+                    return result;
+                return first.Position.CompareTo(second.Position);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public int Add(SmartPasteExtension aSmartPasteExtension)
@@ -43,6 +90,7 @@
         }
         public void Insert(int index, SmartPasteExtension aSmartPasteExtension)
         {
+            // A later sort keeps this place only relative to entries that compare as equal.
             List.Insert(index, aSmartPasteExtension);
         }
         public void Remove(SmartPasteExtension aSmartPasteExtension)
@@ -67,16 +115,25 @@
 
         public void Sort(IComparer comparer)
         {
-            InnerList.Sort(comparer);
+            // ArrayList.Sort is not stable and may swap entries that compare as equal. Each entry
+            // is therefore paired with its position, which settles the ties.
+            ArrayList entries = GetSortEntries();
+            entries.Sort(new SortEntryComparer(comparer));
+            // Reached only after a successful sort, so a failing comparer leaves the list as it
+            // was.
+            ApplySortEntries(entries);
         }
         public void SortByPriority()
         {
+            // Extensions of equal priority keep their current relative order.
             Sort(new SmartPastePriorityComparer());
         }
 
         public SmartPasteSuggestion[] GetSuggestions(string clipboardText)
         {
             GetSmartPasteSuggestionsEventArgs ea = new GetSmartPasteSuggestionsEventArgs(clipboardText);
+            // After SortByPriority, extensions of equal priority are asked in the order they had
+            // before it.
             for (int i = 0; i < Count; i++)
             {
                 SmartPasteExtension item = this[i];
@@ -96,6 +153,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        private ArrayList GetSortEntries()
+        {
+            ArrayList entries = new ArrayList(Count);
+            for (int i = 0; i < Count; i++)
+                entries.Add(new SortEntry(InnerList[i], i));
+            return entries;
+        }
+        private void ApplySortEntries(ArrayList entries)
+        {
+            // Writing through InnerList bypasses the CollectionBase set hooks, so a sort runs none.
+            for (int i = 0; i < entries.Count; i++)
+                InnerList[i] = ((SortEntry)entries[i]).Value;
+        }
+
+        #endregion
+
         #region Indexed Property
         public SmartPasteExtension this[int index]
         {
